When a rinse valve whose purge kit is off takes over settings that have it on, from another method object or from serialized data, its values are announced as specified while it still holds the old speeds and volumes. Listeners reacting to that announcement read stale numbers. By the time the purge kit is reported as on, the new numbers must be in place. Switching off should still be reported first, and the loaded values must not change.

Both load paths assign InjectorPurgeKitEnabled first and the four numbers afterwards. The Specified properties only mirror that flag, and changing it re-announces all four of them. So when a load turns the purge kit on, anyone listening is told that the rinse speeds and volumes now count at a moment when none of them has been replaced. The later number assignments do raise their own notifications when they differ, but a listener that acts on the Specified announcement has already worked with the wrong value.

Take a target with the kit off and RinseVolume 20, copying from a source with the kit on and RinseVolume 50. Today the flag flips first, so a listener on RinseVolumeSpecified reads true together with 20, and 50 arrives only afterwards. With the new order RinseVolume becomes 50 while the kit is still off, and the flag follows, so the same listener reads true together with 50.

Simply moving the flag to the end would mirror the problem. A target with the kit on and 50, loading a source with the kit off and 20, would then briefly show 20 as a specified value although the source says it does not count. That direction is right today, so I keep it: if the incoming flag is false, it is applied before the numbers, and the flag is always assigned again after them. When it is already false, the second assignment has nothing to change, because the setter only raises a notification for a value that differs.

The serializer path needs one more adjustment. Without infrastructure data, each FromSerDouble call receives this object's Specified state, which is correct only because the flag is loaded beforehand. Once switching on waits until the end, those arguments would carry the previous state. I therefore read the serialized flag into a local and pass that to all four calls. It is the same value those arguments carry today, so the resulting numbers stay as they are. The infrastructure branch uses only serialized numbers and their own flags and needs no change. The comments that describe the old order have to be reworded too.

What a caller can notice is the sequence of notifications when a load turns the kit on: number changes now come before the flag and its Specified follow-ups. The sampler method also sets RinseValve.InjectorPurgeKitEnabled to false directly, and that assignment behaves as before. It still has to be checked that no handler relies on the flag arriving first; I consider that unlikely. A test should record RinseVolume and RinseVolumeSpecified inside the change handler for both directions, once through a copy and once through the serializer, and also confirm the final five values. A load from on to on should raise no flag notification at all.

@@ -5,9 +5,9 @@
  * Specified properties have no fields of their own and simply mirror the purge-kit flag, so
  * changing that flag also re-announces all four. Values move to and from a serializer object of
  * the same name: OnCopyToSerializer writes each number beside its Specified flag, and
- * OnCopyFromSerializer loads the flag before the numbers so the Specified values it hands to
- * FromSerDouble already reflect the loaded state. OnCopyFrom copies the same five values between
- * two business objects.
+ * OnCopyFromSerializer hands the serialized purge-kit flag on to FromSerDouble. OnCopyFrom copies
+ * the same five values between two business objects. Both loads switch the purge kit off before
+ * the numbers but on only after them, so stale numbers are never announced as specified.
  */
 using System.Xml.Serialization;
 
@@ -426,11 +426,18 @@
 
 			// Each assignment goes through the property setter, so only values that actually
 			// differ raise notifications on this object.
-			InjectorPurgeKitEnabled = rinseValveTypeSrc.InjectorPurgeKitEnabled;
+			// Switching off comes first, so that numbers which do not count are never seen as
+			// specified.
+			if (!rinseValveTypeSrc.InjectorPurgeKitEnabled)
+			{
+				InjectorPurgeKitEnabled = false;
+			}
 			RinseDrawSpeed = rinseValveTypeSrc.RinseDrawSpeed;
 			RinseEjectSpeed = rinseValveTypeSrc.RinseEjectSpeed;
 			RinseVolume = rinseValveTypeSrc.RinseVolume;
 			RinseVolume2 = rinseValveTypeSrc.RinseVolume2;
+			// Switching on comes last, when the numbers it announces are in place.
+			InjectorPurgeKitEnabled = rinseValveTypeSrc.InjectorPurgeKitEnabled;
 		}
 
 		protected override void OnCopyFromSerializer(object serObj)
@@ -439,14 +446,17 @@
 			
 			DriverSerializer.RinseValveType rinseValveTypeSer = (DriverSerializer.RinseValveType)serObj;
 			
-			// Must come before the numeric values: in the else branch the RinseDrawSpeedSpecified
-			// and similar arguments read this flag, so loading it later would pass the previous
-			// object's state.
-			InjectorPurgeKitEnabled = rinseValveTypeSer.InjectorPurgeKitEnabled;
+			// As in OnCopyFrom, only switching off happens before the numeric values. The else
+			// branch needs the loaded state, so it uses this local and not the Specified properties.
+			bool purgeKitEnabled = rinseValveTypeSer.InjectorPurgeKitEnabled;
+			if (!purgeKitEnabled)
+			{
+				InjectorPurgeKitEnabled = false;
+			}
 			
 			// With infrastructure data present, each value is rebuilt from the serialized number
-			// and its flag alone; otherwise the FullDefault companion's value and this object's
-			// current Specified state are passed to FromSerDouble as well.
+			// and its flag alone; otherwise the FullDefault companion's value and the serialized
+			// purge-kit flag are passed to FromSerDouble as well.
 			if (ContainsInfrastructureData)
 			{
 			  RinseDrawSpeed = FromSerDouble(rinseValveTypeSer.RinseDrawSpeed, rinseValveTypeSer.RinseDrawSpeedSpecified);
@@ -458,11 +468,14 @@
 			{
 			  // FullDefault is cast to RinseValveType, so the default companion must be of this
 			  // same type.
-			  RinseDrawSpeed = FromSerDouble(rinseValveTypeSer.RinseDrawSpeed, rinseValveTypeSer.RinseDrawSpeedSpecified, ((RinseValveType)FullDefault).RinseDrawSpeed, RinseDrawSpeedSpecified);
-			  RinseEjectSpeed = FromSerDouble(rinseValveTypeSer.RinseEjectSpeed, rinseValveTypeSer.RinseEjectSpeedSpecified, ((RinseValveType)FullDefault).RinseEjectSpeed, RinseEjectSpeedSpecified);
-			  RinseVolume = FromSerDouble(rinseValveTypeSer.RinseVolume, rinseValveTypeSer.RinseVolumeSpecified, ((RinseValveType)FullDefault).RinseVolume, RinseVolumeSpecified);
-			  RinseVolume2 = FromSerDouble(rinseValveTypeSer.RinseVolume2, rinseValveTypeSer.RinseVolume2Specified, ((RinseValveType)FullDefault).RinseVolume2, RinseVolume2Specified);
-			}
+			  RinseDrawSpeed = FromSerDouble(rinseValveTypeSer.RinseDrawSpeed, rinseValveTypeSer.RinseDrawSpeedSpecified, ((RinseValveType)FullDefault).RinseDrawSpeed, purgeKitEnabled);
+			  RinseEjectSpeed = FromSerDouble(rinseValveTypeSer.RinseEjectSpeed, rinseValveTypeSer.RinseEjectSpeedSpecified, ((RinseValveType)FullDefault).RinseEjectSpeed, purgeKitEnabled);
+			  RinseVolume = FromSerDouble(rinseValveTypeSer.RinseVolume, rinseValveTypeSer.RinseVolumeSpecified, ((RinseValveType)FullDefault).RinseVolume, purgeKitEnabled);
+			  RinseVolume2 = FromSerDouble(rinseValveTypeSer.RinseVolume2, rinseValveTypeSer.RinseVolume2Specified, ((RinseValveType)FullDefault).RinseVolume2, purgeKitEnabled);
+			}
+
+			// Switching on comes last, when the numbers it announces are in place.
+			InjectorPurgeKitEnabled = purgeKitEnabled;
 		}
 
 		#endregion
